The rules that turn a config entry and the optional catalog, server and credential arguments into a connection string are written out separately in every create and change method of ConnectionTools, and twice in each create method. Nothing keeps the copies in step, so a correction to one can leave a database created with one set of settings and migrated or opened with another. We want those rules stated once and followed by the company, archive and master methods alike. Signatures, defaults, resulting connection strings and the behaviour for a missing config entry must stay as they are.

Five public methods start with the same work. Each picks a config entry name, reads that entry into a SqlConnectionStringBuilder, overrides the catalog, data source, user and password when the matching argument is non-empty, and then sets IntegratedSecurity unconditionally. The two CreateDatabase overloads do it again with a second builder, connStr1, for the connection that runs the CREATE statement. That makes seven copies of one rule.

The copies agree today, so I am not chasing a wrong result. What bothers me is that the agreement rests only on careful copying. The rule has two halves that are easy to confuse: four values are optional overrides, while integratedSecuity is always applied, so its default of false switches integrated security off even if the entry has it on. Someone who adjusts one half in one method has six more places to remember.

The create methods are where a slip hurts most. There connStr describes the new database and connStr1 describes the server connection that creates it, and the two must name the same server and the same login. If a later change reaches only one of them, the CREATE statement could run on one server while the migrator goes looking for the database on another. Nothing in the present lines ties the two together except that both blocks happen to read alike.

I want one private method that takes the context, the entry name and the five override arguments and returns the finished connection string. Each public method then gets its dbConn from a single call. A string is the right thing to return, because dbConn is a string in all five methods already, and the company ChangeDatabase goes on to append its multiple-result-set keyword to that string.

For the server connection I could call the same method a second time and pass "master" as the catalog. I prefer to build connStr1 from dbConn and change only the catalog. That says directly what the connection is: the same server and the same login, pointed at another catalog. It also means the create and migrate steps cannot drift apart, because one is derived from the other. The builder's ConnectionString property includes the user and password, so nothing is lost by parsing dbConn again.

The condition around "master" has to survive exactly. Today connStr1 moves to master only when initialCatalog is non-empty; otherwise it keeps the catalog from the config entry. Built from dbConn, it starts with the requested catalog if one is given and the configured one if not. The existing condition then replaces the first with master and leaves the second alone, so both cases end where they do now. Creating a database without naming a catalog is a separate question, and I leave it as it stands.

As an example, take an entry with Data Source=(local), Initial Catalog=Base, a user ID, and Integrated Security=True, and call the company CreateDatabase with "Sales" and every other argument at its default. Under the present lines dbConn has server (local), catalog Sales, the configured user and Integrated Security=False, and createConn has the same with catalog master. Under the new lines the shared method produces the first string, and the second is that string with the catalog set to master. The values match pair by pair.

A second example covers the other branch. With an empty initialCatalog and a dataSource of "(LocalDB)", the present lines give catalog Base on server (LocalDB) in both strings, since neither builder has its catalog touched. The new lines give Base on (LocalDB) for dbConn, and connStr1 inherits both values and skips the master assignment. Again there is no difference.

The fallback for an empty entry name uses source.GetType().Name. I pass the context itself to the shared method instead of a name computed by the caller, so the type is still consulted only when the entry name is empty. The three context classes all expose Database.Connection in the Entity Framework manner, so System.Data.Entity.DbContext is the natural parameter type. The file already writes its Entity Framework types fully qualified, and I keep to that instead of adding a using line.

A missing config entry deserves a thought as well. The ConnectionStrings indexer returns null for an unknown name, and reading ConnectionString from that null throws. The new method does the same read in the same way, and every call to it sits inside the caller's try block, at the point where the inline code stands today. The exception type is therefore unchanged and still arises before any database is touched. The only visible trace is one more frame in the stack.

I considered going further and folding the two create overloads, or the three pending-migration blocks, into shared routines too. Those parts differ by configuration class, and the company ChangeDatabase also sets its own command timeout, so sharing them needs generics or delegates and a wider review. The connection rules are identical across all the methods and need neither. Keeping to them makes the result easy to check by reading.

Callers should notice nothing. Most of them call ChangeDatabase with a database name, three empty strings, false and "CompanyConnectionString", and some do so with an archive context. One passes true for multiple data readers. Since the entry name still travels as an argument, an archive context pointed at the company entry keeps working, and the keyword is still appended after the shared string comes back. The public signatures, with their optional parameters and the existing spelling integratedSecuity, stay untouched because named arguments may depend on them.

The comments need to move along with the code. The notes on the entry-name fallback, the null indexer, the non-empty rule and the unconditional integrated security now belong to the shared method, where they cover all the callers. The comment in the company create method that speaks of a second builder from the same entry would become false, so it has to say that the server connection comes from the target string. The remarks about which entry the archive and master methods default to remain true where they are.

For tests, I would pin the outcome through the public methods, reading source.Database.Connection.ConnectionString after a call and parsing it with a builder. The useful cases are a catalog override alone, an explicit data source, an empty entry name falling back to the class name, and an entry with integrated security on that comes out off by default. A missing entry should still throw and leave the context's connection string as it was. The successful cases need a reachable server because the migrator runs, so they probably belong with the existing database creation tests.

@@ -46,46 +46,18 @@
         {
             try
             {
-                // An empty config name falls back to the context's class name, e.g.
-                // "CompanyDbContext", as the connection string key.
-                string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
-                // The ConnectionStrings indexer returns null for a missing name, so an absent
-                // entry throws here, before any database is touched.
-                SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
-
-                // Each override applies only when non-empty; an empty argument keeps the value
-                // from the config entry.
-                if (!string.IsNullOrEmpty(initialCatalog))
-                    connStr.InitialCatalog = initialCatalog;
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr.Password = password;
-                // Always overwritten, so the default false turns integrated security off even when
-                // the config entry had it on.
-                connStr.IntegratedSecurity = integratedSecuity;
-
                 // Connection string for the new database itself, used for migration and finally
                 // for source.
-                string dbConn = connStr.ConnectionString;
-
-                // A second builder from the same entry gives a server-level connection for running
-                // CREATE DATABASE. The target catalog does not exist yet.
-                SqlConnectionStringBuilder connStr1 = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
+                string dbConn = BuildTargetConnectionString(source, configConnectionStringName, initialCatalog, dataSource, userSid, password, integratedSecuity);
+
+                // The server-level connection for running CREATE DATABASE is derived from dbConn,
+                // so both use the same server and login. The target catalog does not exist yet.
+                SqlConnectionStringBuilder connStr1 = new SqlConnectionStringBuilder(dbConn);
 
                 // Switches to master only when a catalog was given; with an empty initialCatalog
                 // the configured catalog stays.
                 if (!string.IsNullOrEmpty(initialCatalog))
                     connStr1.InitialCatalog = "master";
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr1.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr1.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr1.Password = password;
-                connStr1.IntegratedSecurity = integratedSecuity;
 
                 var createConn = connStr1.ConnectionString;
 
@@ -183,34 +155,14 @@
                 // Same steps as the company overload, but the default entry is
                 // ArchiveConnectionString and the fallback key is the archive context's class
                 // name.
-                string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
-                SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
-
-                if (!string.IsNullOrEmpty(initialCatalog))
-                    connStr.InitialCatalog = initialCatalog;
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr.Password = password;
-                connStr.IntegratedSecurity = integratedSecuity;
-
-                string dbConn = connStr.ConnectionString;
-
-                SqlConnectionStringBuilder connStr1 = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
+                string dbConn = BuildTargetConnectionString(source, configConnectionStringName, initialCatalog, dataSource, userSid, password, integratedSecuity);
+
+                SqlConnectionStringBuilder connStr1 = new SqlConnectionStringBuilder(dbConn);
 
                 // As with the company overload, CREATE runs against master only when a catalog is
                 // given.
                 if (!string.IsNullOrEmpty(initialCatalog))
                     connStr1.InitialCatalog = "master";
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr1.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr1.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr1.Password = password;
-                connStr1.IntegratedSecurity = integratedSecuity;
 
                 var createConn = connStr1.ConnectionString;
 
@@ -288,22 +240,9 @@
             {
                 // Unless told otherwise, this reads the CompanyConnectionString entry, so master
                 // callers normally pass their own entry name or catalog.
-                string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
-                SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
-
-                if (!string.IsNullOrEmpty(initialCatalog))
-                    connStr.InitialCatalog = initialCatalog;
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr.Password = password;
-                connStr.IntegratedSecurity = integratedSecuity;
-
                 // No CREATE step here: the target catalog must already exist for the migrator to
                 // connect to it.
-                string dbConn = connStr.ConnectionString;
+                string dbConn = BuildTargetConnectionString(source, configConnectionStringName, initialCatalog, dataSource, userSid, password, integratedSecuity);
 
                 Master.Migrations.MasterConfiguration config = new Master.Migrations.MasterConfiguration();
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -360,20 +299,7 @@
         {
             try
             {
-                string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
-                SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
-
-                if (!string.IsNullOrEmpty(initialCatalog))
-                    connStr.InitialCatalog = initialCatalog;
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr.Password = password;
-                connStr.IntegratedSecurity = integratedSecuity;
-
-                string dbConn = connStr.ConnectionString;
+                string dbConn = BuildTargetConnectionString(source, configConnectionStringName, initialCatalog, dataSource, userSid, password, integratedSecuity);
 
                 // Appends MARS after the builder output. With "...;Integrated Security=False" the
                 // result becomes "...;Integrated Security=False;MultipleActiveResultSets=True".
@@ -443,20 +369,7 @@
             {
                 // Archive variant of ChangeDatabase: no MARS option, and migration commands keep
                 // the configuration's own timeout.
-                string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
-                SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
-
-                if (!string.IsNullOrEmpty(initialCatalog))
-                    connStr.InitialCatalog = initialCatalog;
-                if (!string.IsNullOrEmpty(dataSource))
-                    connStr.DataSource = dataSource;
-                if (!string.IsNullOrEmpty(userSid))
-                    connStr.UserID = userSid;
-                if (!string.IsNullOrEmpty(password))
-                    connStr.Password = password;
-                connStr.IntegratedSecurity = integratedSecuity;
-
-                string dbConn = connStr.ConnectionString;
+                string dbConn = BuildTargetConnectionString(source, configConnectionStringName, initialCatalog, dataSource, userSid, password, integratedSecuity);
 
                 Archive.Migrations.ArchiveConfiguration config = new Archive.Migrations.ArchiveConfiguration();
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -505,5 +418,41 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the connection string of the target database from the named config entry and the
+        /// overrides. All Create and Change methods go through here, so they follow one rule.
+        /// </summary>
+        private static string BuildTargetConnectionString(System.Data.Entity.DbContext source,
+            string configConnectionStringName,
+            string initialCatalog,
+            string dataSource,
+            string userSid,
+            string password,
+            bool integratedSecuity)
+        {
+            // An empty config name falls back to the context's class name, e.g.
+            // "CompanyDbContext", as the connection string key.
+            string connName = string.IsNullOrEmpty(configConnectionStringName) ? source.GetType().Name : configConnectionStringName;
+            // The ConnectionStrings indexer returns null for a missing name, so an absent
+            // entry throws here, before any database is touched.
+            SqlConnectionStringBuilder connStr = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[connName].ConnectionString);
+
+            // Each override applies only when non-empty; an empty argument keeps the value
+            // from the config entry.
+            if (!string.IsNullOrEmpty(initialCatalog))
+                connStr.InitialCatalog = initialCatalog;
+            if (!string.IsNullOrEmpty(dataSource))
+                connStr.DataSource = dataSource;
+            if (!string.IsNullOrEmpty(userSid))
+                connStr.UserID = userSid;
+            if (!string.IsNullOrEmpty(password))
+                connStr.Password = password;
+            // Always overwritten, so passing false turns integrated security off even when the
+            // config entry had it on.
+            connStr.IntegratedSecurity = integratedSecuity;
+
+            return connStr.ConnectionString;
+        }
+
     }
 }
